Refreshing a level's score from the leaderboard prepares the whole level again even when the leaderboard score equals the saved one and nothing can change. Map pips trigger this refresh, so repeats should be cheap. Repeats with an unchanged score should also leave the pending level alone.

Once it has found the user's leaderboard entry, the refresh skips the preparation check only when the leaderboard score is strictly below the saved one. An equal score falls through, and unless this definition is already pending with a level, prep_level runs just to reach a score definition and store the same score and tier again. Equality is the usual state once a best score has synced. Each map pip calls this refresh for its own definition, so pips for different levels probably keep displacing each other's pending level, and each pass pays for the preparation again.

Returning on equality alone would be simpler but wrong. Score and ScoreTier have public setters, so a matching score may sit beside a tier that was never worked out from it, and thresholds may have changed since the tier was saved. I therefore keep one runtime flag saying that the stored tier was derived from the stored score by this refresh. Both setters clear it, and the refresh raises it after storing both values. It is marked NonSerialized and starts false, so the saved data keeps its format and each session still derives the tier once.

Take a saved score of 50 and a leaderboard score of 50. Today 50 < 50 is false on every call, so each call goes on to the preparation check. With the flag, the first call does the same work and the second returns at once. A leaderboard score of 40 returns early either way, and 60 is still stored with a fresh tier whatever the flag says. If the level cannot be prepared, the method returns before the flag is raised, so the next refresh tries again.

The visible side effect is that a repeated refresh no longer makes this definition the pending one. I doubt anything depends on that, since whichever pip refreshed last would decide it, but starting a level from the map has to be checked. A test should pin down that two equal refreshes prepare the level at most once, that assigning Score or ScoreTier in between makes the next equal refresh derive the tier again, and that a higher score always gets through.

@@ -68,16 +68,29 @@
         get { return m_par; }
     }
 
+    // True while the saved tier is known to be derived from the saved score by
+    // update_score_from_leaderboard in this session. Storing either value clears it.
+    [NonSerialized]
+    private bool m_is_tier_derived;
+
     public int Score
     {
         get { return SaveSystem.get_int(this.SaveKeyScore, 0); }
-        set { SaveSystem.set_int(this.SaveKeyScore, value); }
+        set
+        {
+            m_is_tier_derived = false;
+            SaveSystem.set_int(this.SaveKeyScore, value);
+        }
     }
 
     public ScoreTier ScoreTier
     {
         get { return SaveSystem.get_enum<ScoreTier>(this.SaveKeyScoreTier, ScoreTier.Zero); }
-        set { SaveSystem.set_enum(this.SaveKeyScoreTier, value); }
+        set
+        {
+            m_is_tier_derived = false;
+            SaveSystem.set_enum(this.SaveKeyScoreTier, value);
+        }
     }
 
     /// <summary>
@@ -186,9 +199,10 @@
             return;
         }
         GCLeaderboards.LevelUserScorePair pair = leaderboard.Find((x) => { return x.ID == GCFacebookManager.Instance.CurrentUser.Id; });
-        // A leaderboard score below the saved one never lowers it; an equal or higher score is
-        // taken.
-        if (pair.Score < this.Score)
+        // A leaderboard score below the saved one never lowers it; a higher score is taken. An
+        // equal score is taken only until its tier has been derived, as preparing a level is slow.
+        int saved_score = this.Score;
+        if (pair.Score < saved_score || (pair.Score == saved_score && m_is_tier_derived))
         {
             return;
         }
@@ -205,5 +219,7 @@
         // Score is saved before the tier because the tier is computed from this.Score.
         this.Score = pair.Score;
         this.ScoreTier = MonoBehaviourSingleton<LevelManager>.Instance.PendingLevel.ScoreDefinition.get_score_tier(this.Score);
+        // Raised last because both setters clear it.
+        m_is_tier_derived = true;
     }
 }
